When the app is paused while a web page popup is on screen, the whole dialog closes. A player who switches to another app for a moment comes back to find the page gone and has to open it again.

We want a dialog to be able to opt in to surviving a pause. The web view still closes while the app is in the background, and the same page opens again on return. If the player had already closed the page, it must not come back. If it cannot be opened again, the dialog should close. Dialogs that do not opt in behave as today.

OnApplicationPause has a single answer to a pause: when its argument is true it calls OnClose, which runs the base popup close and then CloseWebView. When the argument is false it does nothing. The comment above it only asks that the WebView closes, yet the code takes the popup down as well. That is a safe default, but for a page the player is halfway through reading it is a heavy one.

The cause is that nothing in the dialog survives long enough to bring the page back. OpenUrl receives a title, a uri and a query, uses them once and keeps none of them. It also learns from the plugin whether the widget opened, but that answer lives in a local variable, goes to the log and is then lost. A resume handler written today would know neither what to show nor whether anything was showing.

So I need three things: a switch, a memory of the request, and a record of whether the WebView is open. The switch is a public field, reopenAfterPause, which is false unless a prefab or caller sets it. HomeUI calls OpenUrl with a title, a url and a null query, and that call keeps both its signature and its present pause behaviour, because the switch stays off unless someone turns it on.

For the memory I keep the arguments of OpenUrl instead of the finished address, size and position. Replaying the final url string looks simpler, but that string carries the stoken, width and height values written into the query. Sending the original arguments through OpenUrl again reads the token from the hub afresh and recomputes the layout, so a token that was replaced in the meantime is not sent stale. The price is that the player returns to the page the dialog was opened with, not to one reached by following links inside it. As far as this code shows, the plugin reports nothing that would let me do better.

The query deserves care because OpenUrl writes into the table it is given. I save a copy straight after the null check and before those writes. The saved table then holds only what the caller asked for, and a caller that later reuses its own table cannot alter what is reopened. With a null query the copy is simply an empty table. On a reopen the saved table is passed back in and copied again before the three values are written, so the saved state stays clean however many pauses there are.

The open flag has to be honest in both directions. It is set from the plugin's answer in OpenUrl and cleared at the top of CloseWebView. Clearing it there, and not in each caller, matters because OnHover is how the WebView's own close button arrives, and it goes straight to CloseWebView without OnClose. If the player presses that button and then leaves the app, the flag is already false, so the pause takes the ordinary OnClose path and nothing reappears.

CloseWebView also clears the pending reopen, for the same reason: a dialog that is closed or destroyed between the pause and the return must not open a page over whatever comes next. This makes the order in the pause branch significant. I close the WebView first and only then mark the reopen as pending, since the other order would wipe out the mark at once. A short comment records that, because the two statements look interchangeable.

To set the flag I need the plugin's answer out of the opening code, and that code exists twice, once in OpenUrl and once in TestOpenUrl. I turn the TestOpenUrl version into a private helper, OpenWebView, that returns whether the widget opened, and let both methods call it. Assigning the flag inside the nested branches of OpenUrl would also work, but it would leave two copies of the plugin call, only one of which reports its result. The helper starts from false, so a missing activity or a failed class lookup counts as not open without extra branches. The arguments to WebViewPopup, including the 1024 corner size, stay the same for both.

Take OpenUrl("News", "/news", null) followed by a pause and a return. Under the present lines, OnApplicationPause(true) calls OnClose and OnApplicationPause(false) does nothing, so the player comes back without the dialog. With reopenAfterPause set and the widget open, the pause calls only CloseWebView and leaves the reopen pending; the return clears that mark and calls OpenUrl with "News", "/news" and an empty query table. With the field left false, the pause still ends in OnClose exactly as before.

The second case worth following is a failed reopen. Suppose the plugin returns false on the way back. OpenUrl then leaves the open flag false, and the resume branch calls OnClose, because an empty frame with no page inside is worse than no dialog. I apply this only to the resume. A failed first open keeps its present behaviour of logging an error and leaving the popup up, since changing that would affect dialogs that never opted in.

Unity can also send OnApplicationPause(false) without a pause of ours before it, for instance around startup. The pending mark is false then, so the call falls through as it does now. OnLoad will probably fire again for the reopened page; it appears to deal only with the loading indicator, so a repeat should be harmless, though the indicator probably does not return during the second load.

A test should pin down four sequences: switch off, pause closes the dialog; switch on, pause and return open the same request once; switch on, OnHover before the pause, and no page returns; switch on with a failing reopen, and the dialog closes. One thing still has to be checked on a device: whether the plugin accepts a WebViewPopup call as early as the resume callback. If it does not, the dialog closes, which is the result players get today.

@@ -7,7 +7,16 @@
 
 public class WebViewDialogUI : PopupScript
 {
+	// Off: pausing the app closes the whole dialog.
+	// On: only the WebView closes, and the same page opens again when the app comes back.
+	public bool reopenAfterPause = false;
+
 	private GameObject _callbacks;
+	private bool _webViewOpen;
+	private bool _reopenPending;
+	private string _webTitle;
+	private string _webUri;
+	private System.Collections.Hashtable _webQuery;
 	static private Dictionary<string, int> sl;
 
   protected override void OnAwake()
@@ -19,6 +28,10 @@
 
   private void CloseWebView()
   {
+		// Whoever closes the WebView also cancels a reopen that is still waiting
+		this._webViewOpen = false;
+		this._reopenPending = false;
+
 		AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		if (null != jcUnityPlayer)
 		{
@@ -47,12 +60,32 @@
 
   }
 
-	// if app is paused, WebView needs to close
+	// if app is paused, WebView needs to close. The dialog closes with it, unless
+	// reopenAfterPause is set: then the page is opened again when the app comes back
   private void OnApplicationPause(bool pause)
   {
 		if (pause)
 		{
-			OnClose();
+			if (this.reopenAfterPause && this._webViewOpen)
+			{
+				// CloseWebView clears the pending flag, so it has to be set afterwards
+				CloseWebView();
+				this._reopenPending = true;
+			}
+			else
+			{
+				OnClose();
+			}
+		}
+		else if (this._reopenPending)
+		{
+			this._reopenPending = false;
+			OpenUrl(this._webTitle, this._webUri, this._webQuery);
+			if (!this._webViewOpen)
+			{
+				// No page to show, so don't leave an empty dialog behind
+				OnClose();
+			}
 		}
 	}
 
@@ -93,6 +126,12 @@
     Vector2 position = new Vector2((0.5f - (size.x * 0.5f)) - (pos.x / width), (0.5f - (size.y * 0.5f)) - (pos.y / height));
 
     query = query != null ? query : new System.Collections.Hashtable();
+
+    // Remember the request as it was made, before our own values go into the query
+    this._webTitle = title;
+    this._webUri = uri;
+    this._webQuery = new System.Collections.Hashtable(query);
+
     query["stoken"] = Hub.Instance.ApiEndPoint.GetData("stoken");
     query["width"] = size.x;
     query["height"] = size.y;
@@ -105,38 +144,20 @@
       UIUtils.SetLabelContents(gameObject, "LabelPopupTitle", title);
     }
 
-    // See if we can get access to the plugin code (some devices don't support this functionality)
-    AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-    if (null != jcUnityPlayer)
-    {
-      AndroidJavaObject joUnityPlayer = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-      if (null != joUnityPlayer)
-      {
-        // The plugin needs a url to go to, the size of the corners of the app, and the size and position of the web view popup widget
-        bool opened = joUnityPlayer.Call<bool>("WebViewPopup", url, 1024, position.x, position.y, size.x, size.y);
-        if(opened)
-        {
-          UnityEngine.Debug.Log("!*!*!*WebViewPopup: Success");
-        }
-        else
-        {
-           UnityEngine.Debug.LogError("!*!*!*WebViewPopup Failed - WebViewPopup returned false. Check FacebookIAP stream for more info");
-        }
-      }
-      else
-      {
-	      UnityEngine.Debug.LogError("!*!*!*WebViewPopup Init: Failed - Could not get the currentActivity");
-      }
-    }
-    else
-    {
-      UnityEngine.Debug.LogError("!*!*!*WebViewPopup Init: Failed - com.unity3d.player.UnityPlayer lookup failed");
-    }
+    this._webViewOpen = OpenWebView(url, position, size);
   }
 
 
 	public static void TestOpenUrl(string title, string url, Vector2 pt, Vector2 size)
 	{
+		OpenWebView(url, pt, size);
+	}
+
+	// Opens the WebView widget, returns true if the plugin says it is open
+	private static bool OpenWebView(string url, Vector2 pt, Vector2 size)
+	{
+		bool opened = false;
+
 		// See if we can get access to the plugin code (some devices don't support this functionality)
 		AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		if (null != jcUnityPlayer)
@@ -145,7 +166,7 @@
 			if (null != joUnityPlayer)
 			{
 				// The plugin needs a url to go to, the size of the corners of the app, and the size and position of the web view popup widget
-				bool opened = joUnityPlayer.Call<bool>("WebViewPopup", url, 1024, pt.x, pt.y, size.x, size.y);
+				opened = joUnityPlayer.Call<bool>("WebViewPopup", url, 1024, pt.x, pt.y, size.x, size.y);
 				if (opened)
 				{
 					UnityEngine.Debug.Log("!*!*!*WebViewPopup: Success");
@@ -164,6 +185,8 @@
 		{
 			UnityEngine.Debug.LogError("!*!*!*WebViewPopup Init: Failed - com.unity3d.player.UnityPlayer lookup failed");
 		}
+
+		return opened;
 	}
 
   public void OnLoad()
